The two-piece door keeps an open fraction that moves toward its target, but nothing turns that fraction into movement of the pieces. The top and bottom open, closed and current positions are never filled in or updated, so they stay at zero however far the door has opened. Anything that wants to draw or collide with the pieces has to redo the maths itself. The large vertical door should place its top and bottom pieces from the fraction on every update, sliding apart along the door's own up axis. It should also give each piece a world matrix and make it easy to ask whether the door is fully open, fully closed or still moving. Existing construction and open/close calls must keep working as they do now.

Today the base class holds six position vectors: top and bottom open, closed and current. It also holds two fractions, percentageOpenCurrent and percentageOpenDesired. OpenDoor and CloseDoor only set the desired fraction to 1.0f or 0.0f and flip bDoorOpen. In the vertical subclass, UpdateDoor adds or subtracts moveSpeed times the elapsed milliseconds and then clamps the result to the range 0 to 1. That is the whole of the motion. No line anywhere writes top_CurrentPosition or bottom_CurrentPosition, and the constructor sets no open or closed position either. So all six vectors stay at their default of zero. The fraction changes from frame to frame, but the only state that looks like geometry never does.

The cause is that the class stops halfway. It models how open the door is but not where the pieces are. The worldMatrix field is the only spatial information the door holds, and nothing derives a separate transform for either piece from it. Rendering or collision code that wants the halves to slide apart probably has to rebuild this from the fraction each time, and each caller would pick its own axis and distance.

I want the door itself to own the mapping from fraction to position. The base class gets a method, UpdateCurrentPositions, that puts each current position on the straight line from its closed position to its open position, using Vector3.Lerp with percentageOpenCurrent as the amount. The file already uses XNA's Vector3, so this needs no new import. Linear interpolation fits the existing model: moveSpeed is described as a fraction per millisecond, so a constant rate of fraction turns into a constant slide speed. Any easing would be a separate decision. I make the method virtual so the vertical subclass can build its per-piece matrices in the same call.

There are two ways to get positions into the door. One is to expect callers to fill in the six public fields. The other is for the door to work them out from its world matrix. The vertical door is constructed with a world matrix and nothing else spatial. I think it is reasonable for it to derive its own endpoints: both pieces start closed at world.Translation, the top piece opens upward and the bottom piece opens downward. I still add SetPiecePositions to the base class. It takes all four endpoints and refreshes the current positions at once, so a level can override the defaults for an unusual door without touching four fields one at a time.

The slide distance is expressed along the door's own up axis in model units. I pass Vector3.Up times the distance through Vector3.TransformNormal with the world matrix. That applies the door's rotation and scale but not its translation. As a result, a door that is rotated, or scaled up to fit a large opening, slides along its own axis by a proportionate amount, and I don't have to guess a world-space number per door. The default, DefaultTravelDistance, is 1.0f model units. A new constructor overload accepts an explicit distance. The existing three-argument constructor chains to that overload with the default, so the call that constructs doors from level meshes compiles unchanged and still receives the same name, world matrix and loaded sound. The default probably needs tuning against the actual door meshes. A constant plus an overload keeps that tuning to one place.

For the per-piece matrices I keep worldMatrix as it is and add topWorldMatrix and bottomWorldMatrix. Each one is worldMatrix multiplied by a translation equal to that piece's current position minus its closed position. XNA uses row vectors, so that multiplication order applies the door's own transform first and then the world-space slide. When the door is closed the offset is zero and both matrices equal worldMatrix. That means a renderer that switches to the piece matrices sees no change for a closed door. Offsetting from the closed position also keeps the two matrices correct relative to each other, because both pieces start from the same closed point.

UpdateDoor's stepping and clamping logic stays exactly as it is. After the clamps it now calls UpdateCurrentPositions, so the positions and matrices always reflect the clamped fraction and never an intermediate value above 1 or below 0. The comment about the exact comparisons is still accurate about the fraction. I extend it to say that the pieces are still placed from whatever fraction results, so a reader doesn't conclude the pieces freeze when the target is something other than 0 or 1.

For the state questions, IsFullyOpen is true when the current fraction is at least 1.0f. IsFullyClosed is true when it is at most 0.0f. IsMoving mirrors UpdateDoor's branches exactly. It is true when the target is 1.0f and the fraction is still below 1, or when the target is 0.0f and the fraction is still above 0. I deliberately avoid comparing current with desired. If someone writes some other desired value into the public field, UpdateDoor never moves toward it, and a plain inequality would then report the door as moving forever. Mirroring the branches keeps the property consistent with the stepping code it describes.

Here is a concrete case. Take a door whose world matrix is a pure translation to (10, 0, 5), with the default distance. TransformNormal ignores the translation, so the travel vector is (0, 1, 0). The top piece runs from (10, 0, 5) closed to (10, 1, 5) open, and the bottom piece runs from (10, 0, 5) to (10, -1, 5). After OpenDoor and one UpdateDoor with 16 ms, the fraction is 0.016. The top piece sits at (10, 0.016, 5) and the bottom at (10, -0.016, 5). The translation row of topWorldMatrix reads (10, 0.016, 5). Under the present code the same sequence leaves top_CurrentPosition and bottom_CurrentPosition at (0, 0, 0). If the world matrix also scaled by 2, the travel vector would become (0, 2, 0) and the open positions would be 2 units above and below the door's origin.

The file's own near-end example also still works. Opening from 0.99 with a 16 ms step gives 1.006, the clamp brings that back to 1.0, and then the top piece lands exactly at top_OpenPosition apart from float rounding in Lerp. IsFullyOpen becomes true and IsMoving becomes false on that same update. Closing mirrors this at 0. Lerp with amount 0 returns the closed position exactly, so both matrices fall back to worldMatrix.

One edge case is reassigning worldMatrix after construction. It is a public field. The piece matrices follow the new matrix on the next update, because they are built from it each time. The stored endpoints, however, keep the old translation and axis. Since the offset is a difference between two endpoints, a pure move of the door still slides the pieces correctly. A rotation would not be reflected until SetPiecePositions is called again. I leave that as it is and don't add a world setter. It is a rare case, and SetPiecePositions already covers it.

What callers notice is this. The six position fields now hold meaningful values instead of zeros. The door gains a four-argument constructor, two piece matrices, three state properties and SetPiecePositions. The fraction, bDoorOpen, the sound loading and the separate Play_DoorOpeningSound call are unchanged, so script code that closes or opens a door and then plays the sound behaves exactly as before. The doorPad class is untouched.

A test should construct a door with a translated world matrix and check the closed and open endpoints. It should call OpenDoor and then UpdateDoor with a known step and assert the interpolated top and bottom positions and the translation of both piece matrices. It should drive the door past 1 and assert IsFullyOpen, a false IsMoving and that the top position equals the open endpoint. Finally it should close the door fully and check that both piece matrices equal worldMatrix again. The existing bDoorOpen assertions must keep passing as they stand.

@@ -1,8 +1,11 @@
 /*
  * Door state for a two-piece door. OpenDoor and CloseDoor set a target open fraction of 1 or 0.
- * The large vertical subclass's UpdateDoor steps the current fraction toward that target and
- * clamps it to the range 0 to 1. doorPad holds a vertex list and triangles of three integer
- * indices.
+ * The large vertical subclass's UpdateDoor steps the current fraction toward that target,
+ * clamps it to the range 0 to 1 and then places the two pieces: each current position lies on
+ * the straight line from its closed position to its open position at the current fraction, and
+ * each piece gets a world matrix that offsets the door's world matrix by that movement. The
+ * vertical door opens by sliding the top piece up and the bottom piece down along the door's
+ * own up axis. doorPad holds a vertex list and triangles of three integer indices.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,6 +38,34 @@
 
         public bool bDoorOpen;
 
+        /// <summary>
+        /// True once the current fraction has reached 1.
+        /// </summary>
+        public bool IsFullyOpen
+        {
+            get { return percentageOpenCurrent >= 1.0f; }
+        }
+
+        /// <summary>
+        /// True while the current fraction is at 0.
+        /// </summary>
+        public bool IsFullyClosed
+        {
+            get { return percentageOpenCurrent <= 0.0f; }
+        }
+
+        /// <summary>
+        /// True while an update would still step the fraction: opening below 1 or closing above 0.
+        /// </summary>
+        public bool IsMoving
+        {
+            get
+            {
+                return (percentageOpenDesired == 1.0f && percentageOpenCurrent < 1.0f)
+                    || (percentageOpenDesired == 0f && percentageOpenCurrent > 0f);
+            }
+        }
+
         public void OpenDoor()
         {
             percentageOpenDesired = 1.0f;
@@ -45,6 +76,28 @@
         {
             percentageOpenDesired = 0.0f;
             bDoorOpen = false;
+        }
+
+        /// <summary>
+        /// Sets the closed and open position of both pieces and places them at the current fraction.
+        /// </summary>
+        public void SetPiecePositions(Vector3 topClosed, Vector3 topOpen, Vector3 bottomClosed, Vector3 bottomOpen)
+        {
+            top_ClosedPosition = topClosed;
+            top_OpenPosition = topOpen;
+            bottom_ClosedPositon = bottomClosed;
+            bottom_OpenPosition = bottomOpen;
+            UpdateCurrentPositions();
+        }
+
+        /// <summary>
+        /// Places both pieces on the straight line between their closed and open positions,
+        /// using the current open fraction.
+        /// </summary>
+        public virtual void UpdateCurrentPositions()
+        {
+            top_CurrentPosition = Vector3.Lerp(top_ClosedPosition, top_OpenPosition, percentageOpenCurrent);
+            bottom_CurrentPosition = Vector3.Lerp(bottom_ClosedPositon, bottom_OpenPosition, percentageOpenCurrent);
         }
 
     }
@@ -56,7 +109,31 @@
         SoundEffect doorOpening;
         EscapeEngine escapeEngine;
 
+        /// <summary>
+        /// World matrix of the top piece: worldMatrix moved by how far the top piece has travelled
+        /// from its closed position.
+        /// </summary>
+        public Matrix topWorldMatrix;
+        /// <summary>
+        /// World matrix of the bottom piece, built the same way as topWorldMatrix.
+        /// </summary>
+        public Matrix bottomWorldMatrix;
+
+        /// <summary>
+        /// Distance in the door's own model units that each piece slides when no distance is given.
+        /// </summary>
+        public const float DefaultTravelDistance = 1.0f;
+
         public escapeEngineLargeTwoPieceVerticleDoor(EscapeEngine escapeEngine, Matrix world, string name)
+            : this(escapeEngine, world, name, DefaultTravelDistance)
+        {
+        }
+
+        /// <summary>
+        /// travelDistance is measured along the door's up axis in model units, so the world matrix's
+        /// rotation and scale apply to it. The top piece opens upward and the bottom piece downward.
+        /// </summary>
+        public escapeEngineLargeTwoPieceVerticleDoor(EscapeEngine escapeEngine, Matrix world, string name, float travelDistance)
         {
             this.escapeEngine = escapeEngine;
             this.name = name;
@@ -64,6 +141,10 @@
             // The sound is loaded once per door. UpdateDoor never plays it, so callers must call
             // Play_DoorOpeningSound themselves.
             doorOpening = escapeEngine.Content.Load<SoundEffect>("Audio/Sounds/long_whoosh_01");
+
+            Vector3 travel = Vector3.TransformNormal(Vector3.Up * travelDistance, world);
+            SetPiecePositions(world.Translation, world.Translation + travel,
+                              world.Translation, world.Translation - travel);
         }
 
         public void Play_DoorOpeningSound()
@@ -75,7 +156,8 @@
         public void UpdateDoor(double elapsedGameTimeInMilliseconds)
         {
             // Exact comparisons hold because OpenDoor and CloseDoor set exactly 1.0 and 0.0. Any
-            // other desired value leaves the fraction unmoved apart from the clamps.
+            // other desired value leaves the fraction unmoved apart from the clamps; the pieces are
+            // still placed from the resulting fraction.
             if (percentageOpenDesired == 1.0f)
             {
                 percentageOpenCurrent += moveSpeed * (float)elapsedGameTimeInMilliseconds;
@@ -95,6 +177,19 @@
             {
                 percentageOpenCurrent = 1.0f;
             }
+
+            UpdateCurrentPositions();
+        }
+
+        /// <summary>
+        /// Places both pieces and rebuilds their world matrices from worldMatrix and each piece's
+        /// movement away from its closed position.
+        /// </summary>
+        public override void UpdateCurrentPositions()
+        {
+            base.UpdateCurrentPositions();
+            topWorldMatrix = worldMatrix * Matrix.CreateTranslation(top_CurrentPosition - top_ClosedPosition);
+            bottomWorldMatrix = worldMatrix * Matrix.CreateTranslation(bottom_CurrentPosition - bottom_ClosedPositon);
         }
     }
 
